Make a structure sync resumable. With substractSource set, files that failed or were aborted are removed from the source structure just like synchronized ones, so a second run cannot pick them up. A vanished item or a folder that cannot be created ends the run even when errors are resumed. Wanted: only fully synchronized items leave the structure, folders with outstanding files stay too, and every item failure goes through the normal error reporting. Folder attributes should be final after the files are written, so an aborted run may leave them uncopied. A file missing at the destination must be copied whole, even with a hash table.

The substractSource flag is what makes a second run possible: whatever is still in the source structure afterwards should be the work that is left. The present lines do not keep that promise. After the retry loop, the file is removed from the structure whenever substractSource is set, with no look at whether any attempt worked. The comment there even says that it runs for failed files too when errors are resumed.

Take a structure with the folder docs and the files docs\a.txt and docs\b.txt, RetryCount 3, errors resumed and substractSource true. If a.txt fails every time, the loop counts remainingRetries 2, 1, 0, the error is reported, and then a.txt is removed anyway. b.txt succeeds and is removed as well, and docs went before either of them. The structure ends up empty, although one file never arrived. What I want is a structure that still holds docs and docs\a.txt.

An abort has the same effect. The abort check stands at the top of each loop pass, so a file that is interrupted in the middle still falls through to the removal before the next pass returns. The file that most needs another run is the one that gets dropped. So the condition for removal has to be success and no abort, evaluated after the loop.

I deliberately do not trust success alone when the handle is aborted. SyncFile receives the handle, and it may simply return early instead of throwing; that still has to be checked. In that case success is true for a half-written file. Counting every file that is current at the moment of an abort as outstanding can cost one needless copy later, whereas the opposite mistake loses a file. For this, success has to be declared before the loop instead of inside it. That is safe: it starts as false, and nothing in a failed attempt needs it to be set back.

The second obstacle is that some failures never reach the error reporting. A listed folder or file that has vanished is answered with a plain throw out of Sync, and so is any exception from creating a destination folder. One missing file out of thousands stops everything behind it, even for a caller who resumes errors. I route these through RaiseOrThrow, which already serves other file errors. A caller who does not resume errors should still get the exception, since that is probably what the throwing half of the method does.

For folders I wrap the existence check and the creation in one try block, so that both kinds of failure take the same path. The vanished folder still produces a DirectoryNotFoundException with its FullName, and the vanished file a FileNotFoundException with its own, so the types and texts remain. A failed folder is remembered by its relative path before the error is raised. Files below it are still attempted and report their own errors, which is noisier than skipping them but hides nothing.

Then there are the folder attributes. Today CopyAttributes runs right after a folder is created and before any file goes into it. If the attributes include the modification time, which is probable, writing a.txt into docs changes that time again and the copied value is lost. Also, a folder that has already been taken out of the structure can never be corrected by a later run. A folder is therefore not finished until its files are, and both the attribute copy and the removal belong in a pass after the files.

That final pass walks the same directories result a second time. The present loop already removes folders from the source while it walks that result, so a pass that removes in the same way relies on nothing new. The destination folder is looked up again by relative path. CurrentFile moves back to the folders near the end of the run, which an observer of that property may notice; I think this is right, because those are the items being worked on.

A folder with an outstanding file needs a little more thought. If docs left the structure while docs\a.txt stayed, the next run would write a.txt, touch docs, and have no record of docs to repair it with. So I remember the parent path of every file that is left over and keep that folder. Its attributes are still copied in this run, because a caller who never runs again should not lose them. Only the direct parent matters, since creating a file changes the folder it sits in and not the ones above.

The parent path comes from Path.GetDirectoryName on the file's RelativePath and is compared with the folder's RelativePath. For docs\a.txt on Windows this gives docs. It relies on both paths being written in the same form, without a trailing separator on folders. That is probably so, as both come from the same structure, but I want a test on it. If it were wrong, the file itself would still stay and only its folder would leave too early.

Keeping failed files creates one new trap with hash tables. When a table is present, hashOffsets is filled and only the listed blocks are copied. If an incomplete destination file has been deleted after a failure, a second run would write those blocks into nothing. For example, with offsets 0 and 4096 listed and no destination file, the present lines pass these two offsets; with the new condition hashOffsets stays null, which the comment there defines as copying the whole file. If the destination exists, the offsets are used as before.

I consider keeping a separate list of failed items and handing it to the caller, but the structure already is that list once removal is honest, and Sync takes a structure as its input. Adding failed items back after removing them would be worse, because an exception in between would lose them. Removing late is simpler and stays correct even when RaiseOrThrow throws out of the method.

One visible consequence is that an abort during the files leaves the folders without their attributes, where today they already have them. With substractSource set, the folders are still in the structure and the next run finishes them. Without the flag, a repeated run goes over everything anyway. I accept this, because continuing to touch the destination after an abort would be the greater surprise. A vanished item also stays in the structure, so a caller that loops until the structure is empty needs a limit of its own.

Tests should pin down the a.txt and b.txt case with resumed errors: docs and a.txt remain, b.txt is gone, and a second run with a working a.txt empties the structure. Others should abort during a file and find that file and its folder still present, let a listed file vanish and see the following files arrive, and check a folder's modification time after its files are written. One more should pair a hash table with a missing destination and compare the whole content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelvaZo;
 using CoreLib;
@@ -12,8 +13,9 @@
     public class cyStructureSync : cySyncBase
     {
         /// <summary>
-        /// Copies a whole cyStructure: first all folders, then all files, so every file's parent
-        /// folder exists before it is written.
+        /// Copies a whole cyStructure: first all folders are created, then all files are written, so
+        /// every file's parent folder exists before it is written. The folder attributes follow last,
+        /// because writing files into a folder changes it again.
         /// </summary>
         private long total;
         private cyStructure sourceStructure;
@@ -43,13 +45,16 @@
 
         /// <summary>
         ///     Synchronizes the contents and attributes of the specified file system structure to the
-        ///     specifeid directory
+        ///     specifeid directory. An item that fails is reported, and if the error gets resumed the
+        ///     remaining items are still synchronized.
         /// </summary>
         /// <param name="source">The file system structure representing the source</param>
         /// <param name="destination">The destionation of the synchronization</param>
         /// <param name="substractSource">
-        ///     When set to true the synchronized items get removed from the source
-        ///     structure
+        ///     When set to true every item gets removed from the source structure once it is
+        ///     completely synchronized. Failed, vanished and unprocessed items stay in it, as do
+        ///     folders directly containing such a file, so the structure can be passed to another
+        ///     run.
         /// </param>
         /// <param name="abortHandle">Specifies a abort handle to cancel the operation</param>
         /// <exception cref="ArgumentNullException"></exception>
@@ -68,6 +73,11 @@
             if (!((IcyFileSystemInfo)destination).Exists)
                 destination.Create();
 
+            // Relative paths of the folders that could not be created, and of the folders that
+            // directly contain a file which is still to be written. Both stay in the source structure.
+            var failedFolders = new HashSet<string>();
+            var openFolders = new HashSet<string>();
+
             var directories = source.GetDirectories();
 
             foreach (var srcDir in directories)
@@ -77,20 +87,22 @@
 
                 CurrentFile = srcDir;
 
-                // An item that was listed but has since vanished stops the whole run instead of
-                // being skipped.
-                if (!((IcyFileSystemInfo)srcDir).Exists)
-                    throw new System.IO.DirectoryNotFoundException(((IcyFileSystemInfo)srcDir).FullName);
-
-                var dstDir = destination.GetChildDirectoryInfo(((IcyFileSystemInfo)srcDir).RelativePath);
-                if (!((IcyFileSystemInfo)dstDir).Exists)
-                    dstDir.Create();
-
-                // Folder attributes are copied as soon as the folder exists, before any files are
-                // written into it.
-                cyFile.CopyAttributes(srcDir, dstDir);
-                if (substractSource)
-                    source.Remove(srcDir);
+                try
+                {
+                    // An item that was listed but has since vanished is reported like any other
+                    // failure.
+                    if (!((IcyFileSystemInfo)srcDir).Exists)
+                        throw new System.IO.DirectoryNotFoundException(((IcyFileSystemInfo)srcDir).FullName);
+
+                    var dstDir = destination.GetChildDirectoryInfo(((IcyFileSystemInfo)srcDir).RelativePath);
+                    if (!((IcyFileSystemInfo)dstDir).Exists)
+                        dstDir.Create();
+                }
+                catch (Exception ex)
+                {
+                    failedFolders.Add(((IcyFileSystemInfo)srcDir).RelativePath);
+                    RaiseOrThrow(ex);
+                }
             }
 
             var files = source.GetFiles();
@@ -101,8 +113,14 @@
 
                 CurrentFile = srcFile;
 
+                var parentPath = System.IO.Path.GetDirectoryName(((IcyFileSystemInfo)srcFile).RelativePath);
+
                 if (!((IcyFileSystemInfo)srcFile).Exists)
-                    throw new System.IO.FileNotFoundException(((IcyFileSystemInfo)srcFile).FullName);
+                {
+                    openFolders.Add(parentPath);
+                    RaiseOrThrow(new System.IO.FileNotFoundException(((IcyFileSystemInfo)srcFile).FullName));
+                    continue;
+                }
 
                 var dstFile = destination.GetChildFileInfo(((IcyFileSystemInfo)srcFile).RelativePath);
 
@@ -111,16 +129,19 @@
                 long[] hashOffsets = null;
                 var hashSize = source.HashSize;
                 var hashId = ((IcyFileSystemInfo)srcFile).Id;
-                if (source.IsHashTablePresent(hashId))
+                // Single blocks are only of use in an existing file. A missing one, for example
+                // cleaned up after an earlier failed run, is copied whole.
+                if (dstFile.Exists && source.IsHashTablePresent(hashId))
                 {
                     hashOffsets = source.HashTable[hashId].Keys.ToArray();
                 }
+
+                var success = false;
 
                 // RetryCount is the total number of attempts, with at least one: for example
                 // RetryCount 3 gives remainingRetries 2, 1, 0.
                 for (var remainingRetries = RetryCount > 0 ? RetryCount - 1 : 0; remainingRetries >= 0; remainingRetries--)
                 {
-                    var success = false;
                     try
                     {
                         SyncFile(srcFile, dstFile, hashOffsets, hashSize, abortHandle);
@@ -168,11 +189,42 @@
                         break;
                 }
 
-                // Runs for failed files too when errors are resumed, so the source structure
-                // shrinks either way.
+                // After an abort the file may be incomplete even if the last attempt returned
+                // without an error, so it counts as outstanding just like a failed one.
+                if (!success || abortHandle.IsAborted)
+                {
+                    openFolders.Add(parentPath);
+                    continue;
+                }
+
                 if (substractSource)
                     source.Remove(srcFile);
             }
+
+            // No more files are written from here on, so the folder attributes copied now last.
+            foreach (var srcDir in directories)
+            {
+                if (abortHandle.IsAborted) return;
+
+                var relativePath = ((IcyFileSystemInfo)srcDir).RelativePath;
+                if (failedFolders.Contains(relativePath)) continue;
+
+                CurrentFile = srcDir;
+
+                try
+                {
+                    cyFile.CopyAttributes(srcDir, destination.GetChildDirectoryInfo(relativePath));
+                }
+                catch (Exception ex)
+                {
+                    RaiseOrThrow(ex);
+                    continue;
+                }
+
+                // Another run that writes the outstanding files has to copy the attributes again.
+                if (substractSource && !openFolders.Contains(relativePath))
+                    source.Remove(srcDir);
+            }
         }
     }
 }
